The tests read each profiling script's result sets through a small visitor that only handles the simplest SELECT. A UNION, EXCEPT or INTERSECT, or an unaliased expression such as COUNT(*), makes it throw an InvalidCastException that says nothing about the script. A SELECT * that returns rows is skipped without a word, so the result-set count comes out short. The reading should follow how SQL Server names returned columns, fail with a clear message where names can't be known from the script, and have its own tests.

The tests that compare the profiling scripts' result sets with DashboardModel all depend on one helper, ResultSets, which walks the parsed script with a visitor and collects the column names of every SELECT that returns rows. The visitor's Visit(SelectStatement) casts node.QueryExpression straight to QuerySpecification. It skips the statement when Into is set or when any element is not a SelectScalarExpression. Otherwise it names each element by its alias, or by casting the expression to ColumnReferenceExpression and taking the last identifier.

Its own comments admit two gaps, and there is a third. A UNION or any other non-specification query throws InvalidCastException at the first cast. An unaliased expression that is not a plain column reference throws at the second cast. The third gap is quieter: the skip condition is "not all elements are SelectScalarExpression", and it is meant for variable assignments. But a SelectStarExpression is also not a SelectScalarExpression, so SELECT * FROM t is treated as returning nothing. A script that ends with such a SELECT gets one result set fewer than it really returns.

These are not exotic constructs for a profiling script. A COUNT(*) without an alias, or a UNION ALL that stacks several aggregates, is exactly what someone editing the SQL is likely to write. Today either one turns the result-set tests into a bare InvalidCastException that points into the test helper instead of at the script.

I want the visitor to follow what SQL Server actually returns. For a set operation, the column names come from the first query. So I unwrap the expression recursively: a QueryParenthesisExpression gives its inner QueryExpression, a BinaryQueryExpression gives its FirstQueryExpression, and a QuerySpecification is the end. That covers UNION, UNION ALL, EXCEPT and INTERSECT, nested and parenthesised alike. The ORDER BY at the end of a set operation sits on the outer expression and does not change the names. Any other QueryExpression still has no known shape, so it throws an InvalidOperationException naming the type rather than an anonymous cast failure.

An unaliased expression that is not a column reference reaches the caller without a name in the script. I give it a null name instead of throwing. The list keeps its length, so the positional test on DataProfiling still indexes the right columns. No ["name"] read in DashboardModel can match a null, because the test regex only takes \w+, so the by-name check stays exactly as strict as before. A ColumnReferenceExpression without a MultiPartIdentifier, such as a pseudo column, falls into the same unnamed case rather than throwing a NullReferenceException.

For SELECT * I considered recording some wildcard marker and letting the by-name check accept anything against it. That would loosen the check, and the whole point of the test is that the script visibly produces every column the model reads. The columns of a star cannot be known from the script alone. So a star in a SELECT that returns rows now fails with an InvalidOperationException saying so, instead of silently lowering the count. The same applies to t.*, which ScriptDom also parses as a SelectStarExpression.

Variable assignment keeps its meaning, but the test becomes exact. I skip the statement only when every element is a SelectSetVariable, which is a SELECT that returns no rows. A SELECT that mixes an assignment with returned columns is rejected by SQL Server when it compiles, not necessarily by the parser, so the visitor throws for it too rather than guessing. SELECT INTO is checked before any element is named. That means SELECT * INTO #t stays skipped as it is today, and a star only fails where rows actually come back.

Naming each element moves into a switch over SelectElement with type patterns. The cases run in order: alias, column reference, any other scalar expression, star, and anything left, which can only be an assignment mixed into a returning SELECT. Each exception is an InvalidOperationException with a message about the script's shape. That fits the file, which otherwise lets exceptions and xunit asserts speak for themselves.

Three examples show the difference. For "SELECT a AS x FROM t UNION ALL SELECT b FROM u", the present visitor throws InvalidCastException casting the BinaryQueryExpression. The new one returns one result set, ["x"]. For "SELECT a, COUNT(*) FROM t GROUP BY a", the present visitor passes the All check and then throws casting the FunctionCall to ColumnReferenceExpression. The new one returns ["a", null]. For "SELECT * FROM t", the present visitor returns no result sets at all; the new one throws with a message about the star.

One consequence needs stating. If one of the shipped scripts already returns rows through a SELECT *, the script tests now fail on it where they used to miscount. That is a real mismatch between the script and what can be checked, so the failure is wanted. Probably none of the scripts does this, since the count assertion would already have been off by one. INSERT ... SELECT * and subqueries are not SelectStatement nodes, so they never reach the visitor and are unaffected.

The visitor now has real logic of its own, so it gets its own tests alongside the script tests, using small inline SQL through the same Parse helper. A theory pins the naming: plain column, AS alias, equals alias, qualified column, literal with alias, a UNION ALL taking the first query's alias, a parenthesised EXCEPT, and an INTERSECT with ORDER BY. Each expected list is written as pipe-separated names and compared with the single result set.

A second test pins skipping and order across statements. A script with SELECT INTO, an assignment-only SELECT and two returning SELECTs must yield exactly two result sets, in script order, with the right names. A third test pins the null name of an unaliased aggregate. A theory then pins the rejections: SELECT *, SELECT t.*, and an assignment mixed with a returned column all parse cleanly but throw InvalidOperationException from ResultSets.

The doc comment on ResultSets has to grow to say how names are taken, including the null for an unnamed expression and the refusal of a star. The comments inside Visit that describe the old casts and throws become false and are replaced. The class summary gains a sentence saying the reading of result sets is itself tested. Nothing in the script tests' assertions changes. The count still has to be equal, every ["name"] read still has to appear, and the positional checks still compare the same indices.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The profiling scripts against DashboardModel, read from its source: the placeholders it
-    /// replaces, and the result sets and columns it reads from what the script returns.
+    /// replaces, and the result sets and columns it reads from what the script returns. The way
+    /// result sets are read from a parsed script is tested on its own as well.
     /// </summary>
     public class ProfilingScriptTests
     {
@@ -63,6 +64,51 @@
             Assert.Equal("COLUMN_NAME", columnRow[2]);
             Assert.Equal("columndataLength", columnRow[4]);
             Assert.Equal("datatype", columnRow[5]);
+        }
+
+        [Theory]
+        [InlineData("SELECT a, b AS c, d = e FROM t", "a|c|d")]
+        [InlineData("SELECT t.a, 'x' AS b FROM dbo.t AS t", "a|b")]
+        [InlineData("SELECT a AS x FROM t UNION ALL SELECT b FROM u", "x")]
+        [InlineData("(SELECT a FROM t) EXCEPT (SELECT b AS y FROM u)", "a")]
+        [InlineData("SELECT a FROM t INTERSECT SELECT b FROM u ORDER BY a", "a")]
+        public void ResultSets_NamesEachColumnAsTheCallerSeesIt(string script, string columns)
+        {
+            List<List<string>> resultSets = ResultSets(Parse(script));
+
+            // A set operation returns the names of its first query.
+            Assert.Equal(columns.Split('|'), Assert.Single(resultSets));
+        }
+
+        [Fact]
+        public void ResultSets_SkipsSelectsThatReturnNoRowsAndKeepsTheOrderOfTheOthers()
+        {
+            List<List<string>> resultSets = ResultSets(Parse(
+                "DECLARE @v int; SELECT a INTO #t FROM t; SELECT @v = a FROM #t; SELECT a FROM #t; SELECT @v AS v, COUNT(*) AS n FROM #t;"));
+
+            Assert.Equal(2, resultSets.Count);
+            Assert.Equal(new[] { "a" }, resultSets[0]);
+            Assert.Equal(new[] { "v", "n" }, resultSets[1]);
+        }
+
+        [Fact]
+        public void ResultSets_LeavesAnUnaliasedExpressionWithoutAName()
+        {
+            List<string> columns = Assert.Single(ResultSets(Parse("SELECT a, COUNT(*) FROM t GROUP BY a")));
+
+            // The unnamed column keeps its place, so later columns keep their positions.
+            Assert.Equal(new[] { "a", null }, columns);
+        }
+
+        [Theory]
+        [InlineData("SELECT * FROM t")]
+        [InlineData("SELECT t.* FROM t")]
+        [InlineData("DECLARE @v int; SELECT @v = a, b FROM t")]
+        public void ResultSets_RejectsSelectsWhoseColumnsCannotBeReadFromTheScript(string script)
+        {
+            TSqlFragment fragment = Parse(script);
+
+            Assert.Throws<InvalidOperationException>(() => ResultSets(fragment));
         }
 
         [Fact]
@@ -143,7 +189,10 @@
         }
 
         /// <summary>
-        /// The column names of each SELECT that returns rows to the caller, in order.
+        /// The column names of each SELECT that returns rows to the caller, in order. A UNION or
+        /// other set operation is named by its first query, an unaliased expression that is not a
+        /// column has a null name, and a SELECT * that returns rows throws, since its columns
+        /// cannot be known from the script.
         /// </summary>
         private static List<List<string>> ResultSets(TSqlFragment script)
         {
@@ -158,18 +207,50 @@
 
             public override void Visit(SelectStatement node)
             {
-                // A UNION or other non-specification query throws InvalidCastException here.
-                QuerySpecification query = (QuerySpecification)node.QueryExpression;
-                // SELECT INTO and variable assignments return no rows; assignments are not
-                // SelectScalarExpression, so both are skipped.
-                if (node.Into == null && query.SelectElements.All(element => element is SelectScalarExpression))
+                // A UNION, EXCEPT or INTERSECT returns the column names of its first query.
+                QuerySpecification query = FirstQuery(node.QueryExpression);
+                // SELECT INTO returns no rows, and neither does a SELECT that only assigns
+                // variables; both are skipped before any element is named.
+                if (node.Into != null || query.SelectElements.All(element => element is SelectSetVariable))
                 {
-                    // An unaliased element must be a column reference, whose last name part
-                    // becomes the column name; any other unaliased expression throws.
-                    ResultSets.Add(query.SelectElements.Cast<SelectScalarExpression>()
-                        .Select(element => element.ColumnName?.Value
-                            ?? ((ColumnReferenceExpression)element.Expression).MultiPartIdentifier.Identifiers.Last().Value)
-                        .ToList());
+                    return;
+                }
+                ResultSets.Add(query.SelectElements.Select(ColumnName).ToList());
+            }
+
+            private static QuerySpecification FirstQuery(QueryExpression expression)
+            {
+                switch (expression)
+                {
+                    case QuerySpecification query:
+                        return query;
+                    case QueryParenthesisExpression parenthesis:
+                        return FirstQuery(parenthesis.QueryExpression);
+                    case BinaryQueryExpression binary:
+                        return FirstQuery(binary.FirstQueryExpression);
+                    default:
+                        throw new InvalidOperationException("Unexpected query " + expression.GetType().Name + ".");
+                }
+            }
+
+            private static string ColumnName(SelectElement element)
+            {
+                switch (element)
+                {
+                    case SelectScalarExpression scalar when scalar.ColumnName != null:
+                        return scalar.ColumnName.Value;
+                    case SelectScalarExpression scalar when scalar.Expression is ColumnReferenceExpression column
+                        && column.MultiPartIdentifier != null:
+                        // The last name part becomes the column name.
+                        return column.MultiPartIdentifier.Identifiers.Last().Value;
+                    case SelectScalarExpression _:
+                        // An unaliased expression reaches the caller without a name, so nothing
+                        // can read it by name.
+                        return null;
+                    case SelectStarExpression _:
+                        throw new InvalidOperationException("SELECT * returns columns that the script does not name.");
+                    default:
+                        throw new InvalidOperationException("A SELECT that returns rows cannot also assign variables.");
                 }
             }
         }
